Updating label and checklist settings when every selected comment is in position 3 still asks the user whether to continue, although those settings only apply to positions 1 and 2. Tell the user there is nothing to update and stop there. Mixed selections and comment text updates should behave as they do now.

The shared check has one test: if any selected comment has CommentNumber 3, it builds a message saying that label and checklist setting changes only reach positions 1 and 2, then asks for confirmation. That suits a mixed selection, where continuing still does something. It does not suit a setting update where every comment is in position 3. By the message's own wording nothing would be applied, yet the user is offered the choice to continue and, on accepting, is taken on to an update popup that has no useful outcome.

CheckForWarning already receives isSettingUpdate, so it has what it needs to tell this case apart. I put the new test inside the existing position 3 branch and end it with a notice through RaiseNotificationRequest. Disabling the setting command for such a selection would also prevent the pointless trip, but the user would see a dead button with no reason given. Putting the test in the branch also covers an empty selection: All is true for an empty sequence, but Any is false, so the notice cannot appear when nothing is selected.

Take a setting update with positions 3 and 3. Today Any is true and the confirmation appears; with the change All is true as well, so the notice appears and the method returns before the question is built. With positions 1 and 3, All is false and the same confirmation appears as today. A comment text update with 3 and 3 also keeps its confirmation, because isSettingUpdate is false and text changes are not what the position rule restricts.

The comment above the condition says any position 3 comment triggers the confirmation, and the summary at the top says both commands go on to the popup after the warning. Both need to mention the new stop. Tests should pin three cases: a setting update on position 3 alone raises one notice, no confirmation and no navigation; a mixed setting update still confirms; and a text update on position 3 alone still confirms.

@@ -2,7 +2,8 @@
  * Lists item comments that match a filter and lets the user pick results to update comment text,
  * update label and checklist settings, or deactivate them. Opening the view shows the filter popup
  * at once, and no search runs until OnFilterChanged receives a filter with comment text. Both
- * update commands share a check that warns when a selected comment is in position 3. They then
+ * update commands share a check that warns when a selected comment is in position 3, and that ends
+ * a setting update with a notice when every selected comment is in position 3. Otherwise they
  * navigate to an update popup with a map from comment to pack detail and an IsSettingUpdate flag.
  * Deactivation builds the same map into the updateData field, asks for version information, and
  * dispatches the save directly.
@@ -137,10 +138,21 @@
 
         private void CheckForWarning(bool isSettingUpdate)
         {
-            // Any position 3 comment triggers the confirmation, even for a comment text update.
-            // Declining stops the update entirely.
+            // A position 3 comment triggers the confirmation, even for a comment text update, unless
+            // a setting update has nothing else to act on. Declining stops the update entirely.
             if (SelectedResults.Any(x => x.CommentNumber == 3))
             {
+                // Setting changes skip position 3, so a setting update on position 3 comments alone
+                // would change nothing. It ends here with a notice instead of a question.
+                if (isSettingUpdate && SelectedResults.All(x => x.CommentNumber == 3))
+                {
+                    string notice = "All selected Comments have Position 3." + System.Environment.NewLine
+                                        + "Label and Checklist setting changes can only be applied to Position 1 and 2." + System.Environment.NewLine
+                                        + System.Environment.NewLine + "Please select at least one Comment with Position 1 or 2.";
+                    RaiseNotificationRequest("Update", notice);
+                    return;
+                }
+
                 string msg = "The selection includes Comments with Position 3." + System.Environment.NewLine
                                     + "Label and Checklist setting changes will only be applied to Position 1 and 2." + System.Environment.NewLine
                                     + System.Environment.NewLine + "Do you want to continue?";
